The highlight on the device list never moves back. When BmsData arrives for the board of the active channel's active device, that board gets the orange highlight. Nothing ever removes it. After the user switches to another device, the old board stays orange and the list can show several highlighted boards at once. A lost device or a closed channel also leaves the highlight where it was.

Only the active device's board should be highlighted. Every other board should show the color it had when it was added. A view that changes the active device should be able to move the highlight at once, without waiting for the next BmsData.

When a BmsData payload arrives, `DataReceived` reads `SystemContext.ActiveChannel`. If that channel's `ActiveDevice.Identifier` equals `msg.Identifier`, it sets `db.SelectedColor = "#f07b16"` on the message's board. That is the only place in the class that touches `SelectedColor`, and it only ever sets the highlight. If the test fails, the color is left as it is. The highlight is therefore sticky: once a board has been active, it stays orange for the rest of the session.

Take two registered boards, A and B, with A the active device. BmsData from A turns A orange. The user then makes B active, and BmsData from B turns B orange. A is still orange, because nothing revisits A. If the user then picks a device on another channel, or none at all, BmsData from A and B fails the test for both boards and neither loses its color.

`ConnectChanged` has the same gap. On `CHANNEL_DEV_LOST` it calls `Clear()` on the board keyed by `dev.Identifier`. On `CHANNEL_CLOSED` it calls `Clear()` on every board. `Clear` probably resets readings, but I can't rely on it restoring a color the list applied, and the list itself keeps no record of which board it highlighted.

The root cause is that the list applies a highlight but never tracks it. Two things are missing. The first is the color a board had before it was highlighted, so it can go back. The second is which board currently holds the highlight, so it can be taken away when another board becomes active. I'll add a `_normalColors` dictionary with the same keys as `_devicesDict`, filled in `AddDeviceBoard` from `vm.SelectedColor`, and a `_activeKey` string naming the highlighted board, or null. The literal `"#f07b16"` moves into an `ActiveColor` constant so it is named once. `SelectedColor` is assigned a string literal here, so the property is probably a string with a getter for binding. Reading it at add time should work, but that still has to be checked.

In `AddDeviceBoard` the remembered color is stored after `_devicesDict.Add`. A duplicate or null `IdStr` then still throws exactly as before, and no orphan color entry is left behind. Because both dictionaries use the `IdStr` from add time, they stay in step. A later change to `IdStr` in `DataReceived` moves neither of them, which matches what the existing doc comment on `_devicesDict` already says.

The core is a private `SetActiveBoard(key)`. It turns a null key or an unregistered key into "no board". It restores the previous holder if the holder differs from the new key, paints the new board with `ActiveColor`, and records the key. Repainting when the key is unchanged is deliberate and harmless. It also covers the case where something else has reset the color in between. `RestoreColor(key)` looks up both dictionaries, does nothing if either lacks the key, and skips a null board. This follows the `db != null` checks already used in `DataReceived`.

On top of that sits a public `RefreshActiveBoard()`. It computes the active key from `SystemContext.ActiveChannel` with the same null checks the present code uses, then calls `SetActiveBoard`. It is public because board contents only update when data arrives. Today the view can only wait for the next BmsData, but a view that switches the active device probably wants the highlight to follow immediately. `DeviceBoard.xaml.cs` already fetches this view model from the list's `DataContext` and calls `GetDeviceBoard`, so such a view can reach the new method the same way.

In `DataReceived`, the whole highlight block is replaced by one call to `RefreshActiveBoard()`. I considered keeping the per-message comparison and only adding an "else restore this board" branch. That fixes the case where the active device moves to none or to another channel. It does not fix the A/B case, though, because A would stay orange until A's own next message. Moving the highlight globally is the only way to keep at most one board orange at every moment. As a side effect, a BmsData from any board may move the highlight onto a different registered board, if that board is the active device. That is the wanted outcome, not a regression. The order of the other display updates in that branch stays as it is, and the highlight is still applied right after `db.IdStr = bdd.BmsId`.

In `ConnectChanged`, a lost device's board is cleared as before, then given back its add-time color. If it held the highlight, `_activeKey` is reset to null. A closed channel now iterates over the dictionary's key/value pairs instead of `Values`, so each board is cleared and then has its color restored by key, and `_activeKey` ends as null. Changing a property of a board inside the loop does not modify the dictionary, so the enumeration is safe. The highlight comes back only with the next BmsData or an explicit `RefreshActiveBoard` call. This is right, since a lost or closed connection has no live active device to show. Unknown devices are still ignored, and other statuses still leave boards untouched. I'll extend the method's comment and the file header to say so.

Edge cases. A board whose add-time `SelectedColor` was null gets null back, which is what it started with. A lost device that never held the highlight also has its color "restored". That sets the same add-time value it already had, unless `Clear` changed it, in which case the board returns to how it was added. The `dev.Identifier` lookup keeps its existing behaviour for a null identifier. Messages with an empty or unregistered identifier are still dropped before any payload handling, so they never touch the highlight. An active device whose identifier has no board clears the highlight instead of throwing.

Walking through the examples under the new code: with A active, BmsData from A paints A orange and sets `_activeKey` to A. After B becomes active, BmsData from B restores A's add-time color, paints B, and sets `_activeKey` to B. Exactly one board is orange. If the active device then becomes one with no board, the next BmsData from either board restores B and leaves `_activeKey` null. Under the present code, that same sequence ends with both A and B orange.

Nothing callers use changes shape. `AddDeviceBoard` and `GetDeviceBoard` keep their signatures, exceptions and return values. The new public method is purely additive. The only visible differences are the ones the task asks for: boards lose the highlight when they are no longer active, and they lose it on device loss or channel close.

A test should register two boards with distinct add-time colors and pin several things. It should pin that a BmsData for the active device highlights only that board. It should pin that switching the active device and sending data, or calling `RefreshActiveBoard`, moves the highlight and restores the first board's original color exactly. `CHANNEL_DEV_LOST` for the highlighted board should restore its color while leaving the other board alone. `CHANNEL_CLOSED` should leave every board at its add-time color. Finally, adding a duplicate `IdStr` should still throw without disturbing the stored color of the first board.

@@ -3,7 +3,9 @@
  * events. Boards are registered by AddDeviceBoard under their IdStr and looked up with
  * GetDeviceBoard. The two CommunBusVm overrides find boards by the device or message identifier.
  * Connection events clear one board or all of them, while incoming EchoData and BmsData payloads
- * become display strings and a warning count on the matching board.
+ * become display strings and a warning count on the matching board. The board of the active
+ * channel's active device carries the highlight color, and only that board does; every other board
+ * shows the color it had when it was added.
  */
 using System.Collections.Generic;
 using TeView.Common;
@@ -26,12 +28,30 @@
         /// </summary>
         private Dictionary<string, DeviceBoardVm> _devicesDict = new Dictionary<string, DeviceBoardVm>();
 
+        /// <summary>
+        /// Color that marks the board of the active channel's active device.
+        /// </summary>
+        private const string ActiveColor = "#f07b16";
+
+        /// <summary>
+        /// The SelectedColor each board had when it was added, keyed like _devicesDict. A board gets
+        /// this color back when it stops being the active device's board.
+        /// </summary>
+        private Dictionary<string, string> _normalColors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Key of the board that currently carries ActiveColor, or null when no board does.
+        /// </summary>
+        private string _activeKey;
+
 
         public void AddDeviceBoard(DeviceBoardVm vm)
         {
             // Dictionary.Add throws ArgumentException if a board with the same IdStr is already
             // registered, and ArgumentNullException for a null IdStr.
             _devicesDict.Add(vm.IdStr, vm);
+            // Remembered only after Add succeeds, so a rejected board leaves no color behind.
+            _normalColors[vm.IdStr] = vm.SelectedColor;
         }
 
         public DeviceBoardVm GetDeviceBoard(string id)
@@ -44,12 +64,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the highlight on the board of the active channel's active device and gives the
+        /// board that held it before back its own color. Boards only update when BmsData arrives,
+        /// so a view that switches the active device can call this to move the highlight at once.
+        /// </summary>
+        public void RefreshActiveBoard()
+        {
+            string activeKey = null;
+            var activeChannel = SystemContext.ActiveChannel;
+            if (activeChannel != null && activeChannel.ActiveDevice != null)
+            {
+                activeKey = activeChannel.ActiveDevice.Identifier;
+            }
+            SetActiveBoard(activeKey);
+        }
+
+        /// <summary>
+        /// Makes the board keyed by key the only highlighted one. A null key, or one with no
+        /// registered board, leaves no board highlighted.
+        /// </summary>
+        private void SetActiveBoard(string key)
+        {
+            if (key != null && !_devicesDict.ContainsKey(key))
+            {
+                key = null;
+            }
+            if (_activeKey != null && _activeKey != key)
+            {
+                RestoreColor(_activeKey);
+            }
+            if (key != null)
+            {
+                var db = _devicesDict[key];
+                if (db != null)
+                {
+                    db.SelectedColor = ActiveColor;
+                }
+            }
+            _activeKey = key;
+        }
+
+        /// <summary>
+        /// Gives the board keyed by key the color it had when it was added.
+        /// </summary>
+        private void RestoreColor(string key)
+        {
+            if (!_devicesDict.ContainsKey(key) || !_normalColors.ContainsKey(key))
+            {
+                return;
+            }
+            var db = _devicesDict[key];
+            if (db != null)
+            {
+                db.SelectedColor = _normalColors[key];
+            }
+        }
+
 
         protected override void ConnectChanged(CommunBusStatus busStatus, string channel, Device dev)
         {
             // A lost device clears only the board keyed by its Identifier, and unknown devices are
             // ignored. A closed channel clears every board, and other statuses leave boards
-            // untouched.
+            // untouched. A cleared board also goes back to the color it had when it was added, and
+            // the highlight returns only with the next BmsData or a RefreshActiveBoard call.
             if (busStatus == CommunBusStatus.CHANNEL_DEV_LOST)
             {
                 var key = dev.Identifier;
@@ -57,14 +135,21 @@
                 {
                     var db = _devicesDict[key];
                     db.Clear();
+                    RestoreColor(key);
+                    if (_activeKey == key)
+                    {
+                        _activeKey = null;
+                    }
                 }
             }
             else if (busStatus == CommunBusStatus.CHANNEL_CLOSED)
             {
-                foreach (DeviceBoardVm db in _devicesDict.Values)
-                {
-                    db.Clear();
-                }
+                foreach (KeyValuePair<string, DeviceBoardVm> entry in _devicesDict)
+                {
+                    entry.Value.Clear();
+                    RestoreColor(entry.Key);
+                }
+                _activeKey = null;
             }
         }
 
@@ -100,15 +185,10 @@
                 {
                     db.IdStr = bdd.BmsId;
                     
-                    var activeChannel = SystemContext.ActiveChannel;
-                    if (activeChannel != null
-                        && activeChannel.ActiveDevice != null
-                        && activeChannel.ActiveDevice.Identifier == msg.Identifier)
-                    {
-                        // Highlights the board whose identifier matches the active channel's
-                        // active device.
-                        db.SelectedColor = "#f07b16";
-                    }
+                    // Moves the highlight to the active channel's active device, so this board
+                    // gains it when it is that device and loses it when it no longer is, and any
+                    // other board that held it gets its own color back.
+                    RefreshActiveBoard();
 
                     var tempCurrent = "0";
                     // The run status text comes from a resource key built from the numeric status,
